The MP4 muxer always hands the native muxer the DVD profile, whatever the caller needs. The class already publishes codes for DVB, BD-HDMV, PSP, iPad and PIFF output, but there is no way to use them, so every file comes out DVD-style. Callers should be able to pick one of these published profiles when they create the muxer. Existing calls that name no profile must behave exactly as they do now. A profile code the muxer does not know should be refused with a clear logged error before any input is touched or anything is muxed.

Today the constructor does all the work and finishes with one of ten DoMux calls, spread over two switches on n + 4. The first switch runs when _limitTime is positive and passes mctMPEG2V as the type. The second passes mctAAC_RAW. Every one of those calls passes the literal MCPROFILE_DVD as mux_profile, and the comment above the first switch says so outright. The class also declares MCPROFILE_DVB, MCPROFILE_BD_HDMV, MCPROFILE_PSP, MCPROFILE_IPAD and MCPROFILE_PIFF as public constants "for the mux_profile argument of DoMux", yet nothing lets a caller route any of them to the call. That is the gap: the profile set is advertised but fixed at DVD.

I want the caller to choose the profile, and I want today's callers to notice nothing. The natural way to get both is a trailing optional constructor parameter, muxProfile, that defaults to MCPROFILE_DVD. The test suite builds the muxer as new Mp4Muxer(Recording(files[0]), files, output, progress, 2, 2). That still compiles, and it still sends 4112 to DoMux, because the default is the same constant the calls use now.

I keep the parameter an int and do not introduce an enum. DoMux takes an int. The MCPROFILE_* values are public int constants already, and the sibling mct* constants are read as ints elsewhere in the program, so an enum would be a second vocabulary for the same numbers. A caller writes Mp4Muxer.MCPROFILE_IPAD and gets exactly the value the native side expects.

I also considered deriving the profile from the input itself. The constructor already adds "-pro=" + trackType.Owner.Type.ToString("d") to the parameters list. However, that list is built and never handed to DoMux. How project types would map onto native profile codes is probably not settled anywhere, and guessing a mapping would change output for existing callers. An explicit argument is the honest option, and it leaves the default path untouched.

Because the argument is an int, any number can be passed. Sending an arbitrary value into the native muxer is not something I want to rely on. I therefore add a small public static check, IsMuxProfile, that returns true only for the six MCPROFILE_* codes. The constructor tests it first thing. On failure it logs "Unknown mux profile in 'Mp4Muxer' (" + muxProfile + ")" through Message.AddError with ProtectedStringEx.Empty and returns. That matches how the constructor already reports a rejected first input, "Error in VideoTrack.TrackType in 'Mp4Muxer' (...)", followed by a return.

Where the check sits matters. The first loop rewrites ".mpg" entries in the caller's own list: "_AVCS_mpv" becomes "_AVCS_mp2" and "_HEVC_mpv" becomes "_HEVC_mp2". Later the constructor writes videoTrack.Resolution back and reports the title. If the refusal came after any of that, a rejected call would still leave side effects behind. Placing the check before the bitrate setup means a refused profile changes nothing: the list, the track and the progress sink all stay as they were, and DoMux is never called. The progress fields stay unset as well. That is harmless, because DynamicMuxOutput only runs as a callback from a native run that never starts.

The ten call sites then pass muxProfile where they now pass MCPROFILE_DVD. Nothing else in those calls changes. The log file name stays "logfile.not", the type stays mctMPEG2V or mctAAC_RAW according to _limitTime, bitrate is still passed as (int)bitrate.GetValueOrDefault(), and the audio slots still come from TryGetProfileType, cast to AudioTrack and mapped by Util.ConvType. The n + 4 cases also stay as they are. A sixth distinct input still matches no case, and exitCode stays -1, which still logs "Mp4 Mux.".

Two worked examples. A caller that names no profile with one video and one audio file: n is 2, the switch takes case 6, and DoMux receives 4112 both before and after the change. A caller passing Mp4Muxer.MCPROFILE_IPAD with the same inputs: today this cannot be expressed at all. Afterwards the check passes, the same case 6 runs, and DoMux receives 20496 as mux_profile. The type is still mctMPEG2V if _limitTime is positive and mctAAC_RAW otherwise.

A third case is a caller passing 1, or a stream type such as mctH264 (10) by mistake. IsMuxProfile(1) is false. The only effect is the logged error "Unknown mux profile in 'Mp4Muxer' (1)". The ".mpg" names in the list are not rewritten, no "Mp4 Mux..." title is reported, and DoMux is not called.

Some comments become false and need mending. The file header says the constructor "calls DoMux with the video and up to four audio files". It should say the requested profile is used, DVD unless the caller names another, and that an unknown profile is logged. The summary on the profile constants should say the constructor accepts them and defaults to MCPROFILE_DVD. The constructor summary should list the unknown profile among the outcomes that show only as a logged error. The remark that "Both branches use MCPROFILE_DVD" should now say both branches use muxProfile.

Edge cases are few. The constants are compile-time values, so they work as case labels in IsMuxProfile and as the default value of an optional parameter. A negative or zero profile is simply refused. Adding an optional parameter changes the constructor's binary signature. Anything compiled against the old assembly would have to be rebuilt, but source callers are unaffected, and in this program they are built together.

A test should pin down three things. First, the existing six-argument call still muxes with the DVD profile, so current behaviour holds. Second, IsMuxProfile is true for each of the six MCPROFILE_* constants and false for a neighbour such as 4113 and for a stream code such as mctH264. Third, constructing with an unknown profile leaves an "_AVCS_mpv.mpg" entry in the caller's list unrewritten and reports no title on the progress sink. That last test is what proves the refusal happens before any side effect.

@@ -2,8 +2,9 @@
  * Drives a native muxer entirely from the constructor. It settles a read bitrate, rewrites some
  * .mpg names in the caller's list and counts the distinct input names. It fills in a resolution
  * for marker files whose video track has none and estimates _limitTime from frame count and file
- * lengths. It then calls DoMux with the video and up to four audio files, and logs an error on a
- * negative result. The progress sink and title numbers it stores are what DynamicMuxOutput reads
+ * lengths. It then calls DoMux with the requested mux profile (DVD unless the caller names
+ * another), the video and up to four audio files, and logs an error on a negative result or an
+ * unknown profile. The progress sink and title numbers it stores are what DynamicMuxOutput reads
  * for each report. The two Dynamic handlers turn muxer text lines into information, warning and
  * error messages, and both swallow anything thrown.
  */
@@ -37,7 +38,8 @@
 		#pragma warning restore 0169, 0414, 1591
 
 		/// <summary>
-		/// Profile codes for the mux_profile argument of DoMux.
+		/// Profile codes for the mux_profile argument of DoMux. The constructor accepts any of them
+		/// and passes it on unchanged; it uses MCPROFILE_DVD when the caller names none.
 		/// </summary>
 		public const int MCPROFILE_DVD      = 4112;
 		public const int MCPROFILE_DVB      = 4128;
@@ -77,6 +79,28 @@
 										[MarshalAs(UnmanagedType.LPStr)] string audio_file2, int audio_type2,
 										[MarshalAs(UnmanagedType.LPStr)] string audio_file3, int audio_type3,
 										[MarshalAs(UnmanagedType.LPStr)] string audio_file4, int audio_type4);
+
+		#region IsMuxProfile
+		/// <summary>
+		/// True for the six MCPROFILE_* codes above; the constructor refuses any other value
+		/// before it touches the caller's list.
+		/// </summary>
+		public static bool IsMuxProfile(int muxProfile)
+		{
+			switch (muxProfile)
+			{
+				case MCPROFILE_DVD:
+				case MCPROFILE_DVB:
+				case MCPROFILE_BD_HDMV:
+				case MCPROFILE_PSP:
+				case MCPROFILE_IPAD:
+				case MCPROFILE_PIFF:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 
 		#region DynamicMuxOutput
 		/// <summary>
@@ -272,11 +296,20 @@
 		#region Constructor
 		/// <summary>
 		/// All work, including the blocking DoMux call, happens in the constructor. A negative
-		/// DoMux result or a rejected first input shows only as a logged error.
+		/// DoMux result, a rejected first input or an unknown muxProfile shows only as a logged
+		/// error. muxProfile is one of the MCPROFILE_* codes and defaults to MCPROFILE_DVD.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Mp4Muxer(Track trackType, List<string> filenames, string outputPath, IProgress progress, int curTitle, int maxTitle)
+		public Mp4Muxer(Track trackType, List<string> filenames, string outputPath, IProgress progress, int curTitle, int maxTitle, int muxProfile = MCPROFILE_DVD)
 		{
+			// An unknown profile is refused before the caller's list is rewritten, the progress
+			// fields are set or the title is reported, so DoMux never sees it.
+			if (!IsMuxProfile(muxProfile))
+			{
+				Message.AddError(ProtectedStringEx.Empty, "Unknown mux profile in 'Mp4Muxer' (" + muxProfile + ")");
+				return;
+			}
+
 			// Null means no rate is known; the file loop below may still supply one.
 			uint? bitrate = null;
 
@@ -450,7 +483,7 @@
 			}
 
 			// exitCode stays -1 when the number of inputs matches no case. Both branches use
-			// MCPROFILE_DVD.
+			// muxProfile, which is MCPROFILE_DVD unless the caller names another.
 			int exitCode = -1;
 			// A positive _limitTime, which only a video track can set, passes mctMPEG2V as type;
 			// otherwise the same calls pass mctAAC_RAW. Audio types come from TryGetProfileType on
@@ -462,23 +495,23 @@
 				{
 					case 5:
 						// Audio slots beyond n_audio_tracks get null and 0.
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(),
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(),
 												 mctMPEG2V, 0, null, 0, null, 0, null, 0, null, 0);
 						break;
 					case 6:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctMPEG2V, 1, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), null, 0, null, 0, null, 0);
 						break;
 					case 7:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctMPEG2V, 2, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), null, 0, null, 0);
 						break;
 					case 8:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctMPEG2V, 3, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), null, 0);
 						break;
 					case 9:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctMPEG2V, 4, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), filenames[(int)PM.A4], Util.ConvType(((AudioTrack)filenames[4].TryGetProfileType()).TrackType));
 						break;
 				}
@@ -488,23 +521,23 @@
 				switch (n + 4) // n input files: 5 = the video alone .. 9 = video and four audio files
 				{
 					case 5:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(),
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(),
 												 mctAAC_RAW, 0, null, 0, null, 0, null, 0, null, 0);
 						break;
 					case 6:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctAAC_RAW, 1, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), null, 0, null, 0, null, 0);
 						break;
 					case 7:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctAAC_RAW, 2, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), null, 0, null, 0);
 						break;
 					case 8:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctAAC_RAW, 3, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), null, 0);
 						break;
 					case 9:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
+						exitCode = DoMux(@"logfile.not", muxProfile, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
 												 mctAAC_RAW, 4, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), filenames[(int)PM.A4], Util.ConvType(((AudioTrack)filenames[4].TryGetProfileType()).TrackType));
 						break;
 				}
